When a player picks something in the travelling merchant's shop, finishing the IAP offer, the gift reveal or the monster box always closes the whole merchant screen and leaves the merchant. Anyone who wants a second item has to open the shop again. Whoever opens the shop should be able to ask that a view picked in it leads back to an up-to-date shop once it is done. Without that request everything closes exactly as today, and a view opened without going through the shop still closes the screen in either case.

The three views behind the shop all end the same way. When the IAP view, the gift reveal or the monster box reports that it is done, its branch clears IsActive, sets MenuPositionHandler.BlockMenuDrag to false and calls ShortCutmanager.ExitNomad(player). None of those branches asks how the view was opened, so a player who came through the shop is treated like one who was sent straight into a view. For a screen whose first view is a shop with several things to pick, that is an abrupt end after a single pick.

The opening call has no way to express anything else. ActivateReveal builds a MerchantShopManager, sets viewtype to MerchantMainSelect and raises IsActive. It accepts a travellertype, but the body does not use it, and nothing it stores says what should happen after a pick. So the need is a choice made when the shop opens, remembered until the picked view finishes.

I add an optional last parameter to ActivateReveal, false by default. Existing calls written against the current parameters still compile and get the same closing behaviour. A static switch beside CanRevealSomething would also fit the habits of this class, but it would apply to every opening until somebody resets it. The question belongs to one visit to the shop, so a parameter kept in an instance field is the better fit.

The field alone is not enough, because SelectEntry is public and can be called without the shop being open. Suppose the shop is opened with the option, the player leaves it, and later some code opens a gift directly. A leftover true would then drop the player into a shop nobody asked for. So SelectEntry keeps the field only if IsActive is already set and viewtype is still MerchantMainSelect, and it has to work that out before it overwrites either of them. In that example IsActive is false on entry, the field becomes false, and the gift closes the screen as it does now.

The same condition covers the repeated case without extra bookkeeping. After a return, IsActive is still true and viewtype is MerchantMainSelect again, so a second pick keeps the option and comes back as well. If a view is opened on top of another view instead of from the shop, viewtype is not MerchantMainSelect, the option is dropped, and that view closes everything. I think that is the safer reading, since the shop is no longer what the player was looking at.

Now the finishing step. I put it in one private method, FinishView, and let all three branches call it. The alternative is a condition repeated in each branch, which invites one of them to drift from the others, and the closing lines are already identical in effect. On the default path the method does the three things in their present order: clear IsActive, unblock dragging, call ExitNomad.

On the return path it unblocks dragging, empties the touch input, shows the shop and stops there. Dragging has to be released because SelectEntry blocks it, while ActivateReveal does not block it for the shop; a player who comes back should find the shop in the state a normal opening gives. ExitNomad must not run, because the visit is not over. IsActive simply stays true, so there is no moment at which code that reads the flag believes the merchant screen has gone.

Emptying the touch input matters because a view probably ends on a tap, and the shop probably reads the same touch state on its next update. Without it, the tap that dismisses a reveal could land on whichever icon sits at that spot and open another view at once. The back button needs nothing new from me: the update already consumes it every frame while a view is open, and according to the class comment that goes on for as long as IsActive is set.

The shop itself is built again rather than reused. The picked view may have changed what the player owns or has claimed, and an instance created before the pick may still hold the old state. Building it is exactly what ActivateReveal does on each opening, so I move those two lines into ShowShop and use it from both places. I pass true as the second constructor argument, as the opening does, so both routes produce the same kind of shop.

The monster box has one ordering constraint. If TravellingMerchantGuy.ForceReset is set, the branch clears it and calls SetUpNewCalc(player) before closing. TravellingMerchantGuy also assigns merchantreveal.merchantshop a MerchantShopManager built with false, probably as part of such a recalculation. FinishView therefore has to come after the reset, so that the shop the player returns to reflects the new offer and is the one built with true. The comment there speaks only of the screen closing, so I widen it, along with the class comment that describes the end of a view.

As a concrete case, take the shop opened and an IAP offer picked, with UpdateIAPViewManager returning true. Today that leaves IsActive false and BlockMenuDrag false, and ExitNomad is called. With the default parameter the new code gives the same three results. With the option set to true, IsActive stays true, BlockMenuDrag is false, viewtype is MerchantMainSelect, merchantshop is a new instance and ExitNomad is not called.

Tests should hold down both sides. A town test already taps the back button of the hero view until IsActive turns false, and that has to keep working without the option. New cases should open the shop with the option, finish each of the three views and check that IsActive remains true with a different merchantshop instance, then pick again to prove the second return. One more should leave such a shop, open a view directly through SelectEntry, finish it and expect IsActive to be false. A gift pick that SelectEntry rejects early is also worth covering, because it returns before the field is touched.

@@ -4,8 +4,9 @@
  * the matching sub-manager and switches to the IAP offer, the gift reveal or the monster box. Each
  * frame the update forwards to the current view's manager; when that manager reports it is done,
  * IsActive is cleared, menu dragging is unblocked and, except when the shop itself is exited,
- * ShortCutmanager.ExitNomad is called. The static IsActive flag is shared, and the back button is
- * consumed every frame while it is set.
+ * ShortCutmanager.ExitNomad is called. If the shop was opened with returntoshopafterview, a view
+ * picked in it leads back to a newly built shop instead of closing the screen. The static IsActive
+ * flag is shared, and the back button is consumed every frame while it is set.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// built for the chosen value.
         /// </summary>
         SalesmanMessageType viewtype;
+        /// <summary>
+        /// True while a finished view should lead back to the shop; set when the shop is opened and
+        /// dropped by SelectEntry when a view is not picked from the open shop.
+        /// </summary>
+        bool returntoshop = false;
         GachaRevealManager gacharevealmanager;
         HeroGachaManager herogachamanager;
         public MerchantShopManager merchantshop;
@@ -62,13 +68,48 @@
         /// Builds a new shop for the player and shows the main select view; menu dragging is not
         /// blocked on this path.
         /// </summary>
+        /// <param name="returntoshopafterview">
+        /// When true, a view picked in this shop leads back to the shop once it is done; when false,
+        /// the whole screen closes.
+        /// </param>
         public void ActivateReveal(SalesmanMessageType travellertype, Gashapon.BlackHandGachaGenerator.GachaPair gachapairForAuto, Player player,
-            TravellingGuyMessageDisplayHandler travellingguy_textbox_displayhandler = null, TravellingSalesmanScheduler travellingdudestuff = null)
+            TravellingGuyMessageDisplayHandler travellingguy_textbox_displayhandler = null, TravellingSalesmanScheduler travellingdudestuff = null,
+            bool returntoshopafterview = false)
+        {
+            returntoshop = returntoshopafterview;
+            ShowShop(player);
+
+                IsActive = true;
+        }
+
+        /// <summary>
+        /// Builds the shop anew, so it starts from the player's current state, and makes it the
+        /// current view.
+        /// </summary>
+        private void ShowShop(Player player)
         {
             merchantshop = new MerchantShopManager(player, true);
             viewtype = SalesmanMessageType.MerchantMainSelect;
-
-                IsActive = true;
+        }
+
+        /// <summary>
+        /// Called when the IAP offer, the gift reveal or the monster box is done: goes back to the
+        /// shop if that was asked for, otherwise closes the screen and leaves the merchant.
+        /// </summary>
+        private void FinishView(Player player)
+        {
+            if (returntoshop)
+            {
+                MenuPositionHandler.BlockMenuDrag = false;
+                // The tap that ended the view must not pick something in the shop as well.
+                player.player.touchinput.EmptyTouchInput(true);
+                ShowShop(player);
+                return;
+            }
+
+            IsActive = false;
+            MenuPositionHandler.BlockMenuDrag = false;
+            ShortCutmanager.ExitNomad(player);
         }
 
         public void SelectEntry(SalesmanMessageType travellertype, Gashapon.BlackHandGachaGenerator.GachaPair gachapairForAuto,
@@ -92,9 +133,12 @@
                     return;
                 }
             }
-            // Blocks menu dragging while a view is open; every close path in Update clears it
-            // again.
+            // Blocks menu dragging while a view is open; FinishView clears it again.
             MenuPositionHandler.BlockMenuDrag = true;
+
+            // Only a view picked in the open shop may lead back to it. This has to be checked
+            // before viewtype and IsActive are overwritten.
+            returntoshop = returntoshop && IsActive && viewtype == SalesmanMessageType.MerchantMainSelect;
 
             viewtype = travellertype;
             IsActive = true;
@@ -191,11 +235,7 @@
 
                         if (returnBool)
                         {
-                            IsActive = false;
-
-                            MenuPositionHandler.BlockMenuDrag = false;
-
-                            ShortCutmanager.ExitNomad(player);
+                            FinishView(player);
                         }
                         break;
                     case SalesmanMessageType.Gift:
@@ -203,9 +243,7 @@
 
                         if (returnbool)
                         {
-                            IsActive = false;
-                            MenuPositionHandler.BlockMenuDrag = false;
-                            ShortCutmanager.ExitNomad(player);
+                            FinishView(player);
                         }
                         break;
                     case SalesmanMessageType.MonsterBox:
@@ -214,15 +252,13 @@
                         if (monsterreveal)
                         {
                             // ForceReset is consumed once: the merchant recalculates its offer
-                            // before the screen closes.
+                            // before the screen closes or the shop is built again.
                             if (TravellingMerchantGuy.ForceReset)
                             {
                                 TravellingMerchantGuy.ForceReset = false;
                                 travellingmerchantguy.SetUpNewCalc(player);
                             }
-                            IsActive = false;
-                            MenuPositionHandler.BlockMenuDrag = false;
-                            ShortCutmanager.ExitNomad(player);
+                            FinishView(player);
                         }
                         break;
                 }
